Pausing the game during bonus time does nothing to the role and pet link effect: its particles keep animating over a frozen scene. Pausing should freeze the effect, and resuming should continue it from where it was, without starting one that was not playing.

Pause and Resume on this play mode have empty bodies, so a pause that reaches it has no effect on anything it holds. RolePetLinkEffect is a ParticleSystem, and Unity keeps simulating such a system until something pauses or stops it, or until scaled time stands still. If the wider pause logic does not set the time scale to zero, which I still have to check, the link effect visibly runs on while the rest of the mode is held.

The play mode already receives both calls and can reach the effect, so this is the natural place to act. InBonus and OutBonus are each handed this object through a BonusTime setter, and either could freeze the effect itself, but then both would need the same handling and would have to agree on who restarts it. I also prefer Pause over Stop, because Stop ends emission and a later Play would begin the effect again instead of continuing it.

The conditions matter more than the calls. Pause acts only when the effect isPlaying, so an idle one is never put into a paused state that Resume would then turn into playback. Resume acts only when it isPaused, so an effect stopped while the game is held stays stopped. I considered a private flag recording that this class did the pausing, but the particle system already carries that state; the cost is that Resume also continues an effect some other code has paused, which I accept. Both methods check for a missing effect, since the reference is probably filled in from outside and a mode without one has to pause quietly as it does today.

With a playing effect, Pause followed by Resume currently leaves isPlaying true throughout; afterwards it is false between the two calls and true again after the second. With a stopped effect, the same pair leaves it stopped both now and afterwards. A test should pin down those two cases, a repeated Pause followed by one Resume, and a null effect. The header comment says the pause methods are empty, so it has to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Bonus-time play mode implementing ILevelPlayMode. It holds a state machine, the names of its in
  * and out states, and the InBonus and OutBonus components, each of which receives this object
- * through a write-only BonusTime setter. The lifetime, pause and trigger methods have empty
- * bodies, so reading Triggered is the only behaviour shown.
+ * through a write-only BonusTime setter. Pause and Resume freeze and continue RolePetLinkEffect;
+ * the lifetime and trigger methods have empty bodies.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -55,14 +55,26 @@
 
         #region IPause =======================================
 
+        /// <summary>
+        /// Freezes the link effect, but only while it is playing, so Resume never starts an idle one.
+        /// </summary>
         public void Pause()
         {
-            
+            if (RolePetLinkEffect != null && RolePetLinkEffect.isPlaying)
+            {
+                RolePetLinkEffect.Pause();
+            }
         }
 
+        /// <summary>
+        /// Continues a paused link effect; one that was stopped in the meantime stays stopped.
+        /// </summary>
         public void Resume()
         {
-            
+            if (RolePetLinkEffect != null && RolePetLinkEffect.isPaused)
+            {
+                RolePetLinkEffect.Play();
+            }
         }
 
         #endregion
